The unmanaged UTF-8 copy of a string lives in HGlobal memory that the garbage collector knows nothing about. When many of these strings are created and never disposed, each one looks tiny to the collector, so their finalizers may run late while native memory keeps growing. Callers should be able to ask that the size of the unmanaged copy be reported to the runtime, and withdrawn again when the copy is freed. The existing two-argument constructor should behave exactly as it does today, and nothing should change for strings without an unmanaged copy.

The class holds a managed string and, when `allocateUnmanaged` is true, a UTF-8 copy obtained from `Utilities.StringToHGlobalUTF8`. The handle sits in `m_unmanaged` and the length the helper returns through its out parameter sits in `m_unmanagedLength`. The copy is released by `Marshal.FreeHGlobal` in `FreeUnmanaged`, which runs at most once because `Dispose(bool)` gates it with `Interlocked.Exchange` on `m_isDisposed`. That release comes either from an explicit `Dispose()` or from the finalizer.

The finalizer path is where the weakness lies. The managed object is small: a string reference, an `IntPtr`, a `uint` and an `int`. The collector judges when to collect by managed heap growth, so a program that creates many of these and relies on finalization can hold much native memory that the collector never counts. The runtime has a standard remedy for this: `GC.AddMemoryPressure` when native memory is tied to a managed object, and `GC.RemoveMemoryPressure` when it is freed. Nothing in the class uses it today.

I make it an opt-in option, not the new default. One caller builds the string with the two-argument constructor as `new UnManagedString(name, allocateUnmanaged)` and later calls `Dispose()`. A caller that disposes deterministically gets little from reporting pressure, and turning it on for everyone would change how often collections happen across the whole program. So the two-argument constructor keeps its signature and chains to a new three-argument constructor, passing `false` for the new flag. Existing callers compile unchanged and behave exactly as before.

I considered always reporting pressure whenever `allocateUnmanaged` is true. That is simpler, but it quietly changes collection behaviour for every caller, and the task asks for an option. I also considered a settable property that turns reporting on after construction. That would make the add and remove calls depend on the order of calls, and an unbalanced `RemoveMemoryPressure` skews the collector's accounting. Deciding once, in the constructor, keeps add and remove strictly paired.

The amount reported is `m_unmanagedLength`, the length the helper gives back. It may or may not include a terminating byte, which is probably decided inside `Utilities` and still has to be checked. For the collector's purposes an estimate off by one byte is harmless. What matters is that the exact same number is withdrawn later, so I record it in a new `long` field, `m_memoryPressure`, and withdraw from that field, not from a recomputed value.

The empty string is an edge case. `GC.AddMemoryPressure` throws `ArgumentOutOfRangeException` for a value that is not positive. If `""` yields a length of 0, reporting it would turn a harmless construction into an exception. So I report only when the flag is set, `m_unmanaged` is not `IntPtr.Zero` and `m_unmanagedLength > 0`. When `allocateUnmanaged` is false the whole block is skipped, so the flag is simply ignored and `m_memoryPressure` stays 0.

On the release side, `FreeUnmanaged` keeps its existing zero-handle check around `Marshal.FreeHGlobal`. After it, if `m_memoryPressure > 0`, it calls `GC.RemoveMemoryPressure` with that value and resets the field to 0. Because `FreeUnmanaged` runs only inside the branch that wins the `Interlocked.Exchange`, the removal happens at most once, even if `Dispose()` and the finalizer race. `RemoveMemoryPressure` is safe on the finalizer thread and touches no other managed object, so the rule that the finalizer path must not rely on aggregates still holds.

Take two examples. With the present lines, `new UnManagedString("abc", true)` allocates the copy, stores the reported length (say 3), and tells the collector nothing. Under the new lines the two-argument form does exactly the same. `new UnManagedString("abc", true, true)` also calls `GC.AddMemoryPressure(3)`, and `GetReportedMemoryPressure()` returns 3 until disposal, when 3 is removed and the getter returns 0. For `new UnManagedString("", true, true)`, if the length comes back as 0 nothing is reported and no exception is thrown, and the getter returns 0 throughout.

The getter is internal, like `GetUnmanagedHandle` and `GetLength`, because the class itself is internal. It exists so tests can observe the pairing and so diagnostic code can see what was reported. It is not meant for general use. Its value after disposal is 0, which matches the reset in `FreeUnmanaged`.

Some comments have to change with the code. The class summary currently says only that the UTF-8 copy is freed at most once. It should also say that its size can optionally be reported to the collector. The constructor comment that says the handle stays `IntPtr.Zero` when `allocateUnmanaged` is false should also say that no pressure is reported in that case. The new constructor gets parameter documentation in the same style as the rest of the file.

Ordering inside the constructor matters. If `StringToHGlobalUTF8` throws, no pressure has been added yet, so nothing is unbalanced. I set `m_memoryPressure` before calling `AddMemoryPressure`. On 64-bit platforms a positive `uint` cannot make that call throw, and on 32-bit it throws only above `Int32.MaxValue`, which a string cannot reach in practice. So the field and the collector's view stay consistent.

A test should check several things. The two-argument constructor never reports pressure: the getter returns 0 for both `true` and `false`. The three-argument form with `allocateUnmanaged` false reports nothing. A non-empty string reports its length and returns to 0 after `Dispose()`. Calling `Dispose()` twice does not throw, which would reveal a second removal or a double free. An empty string with reporting on constructs without an exception.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Holds a managed string and, optionally, a UTF-8 copy in HGlobal memory, which is freed at
-    /// most once by Dispose or the finalizer.
+    /// most once by Dispose or the finalizer. The size of that copy can optionally be reported to
+    /// the garbage collector as memory pressure, and is withdrawn again when the copy is freed.
     /// </summary>
     internal sealed class UnManagedString
     {
         public UnManagedString(string name, bool allocateUnmanaged)
+            : this(name, allocateUnmanaged, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the string, optionally allocating the UTF-8 copy and optionally telling the garbage
+        /// collector how much unmanaged memory that copy holds.
+        /// </summary>
+        /// <param name="name">The managed string; must not be null.</param>
+        /// <param name="allocateUnmanaged"><c>true</c> to allocate the UTF-8 copy in HGlobal memory.</param>
+        /// <param name="reportMemoryPressure">
+        /// <c>true</c> to report the size of the UTF-8 copy to the garbage collector, so that it weighs that
+        /// memory when scheduling collections (and so finalization); ignored when nothing is allocated.
+        /// </param>
+        public UnManagedString(string name, bool allocateUnmanaged, bool reportMemoryPressure)
         {
             // Null is rejected up front, since both the unmanaged copy and ToString rely on
             // m_name.
@@ -20,12 +36,21 @@
                 throw new ArgumentNullException("name");
             }
             m_name = name;
-            // When false, the handle stays IntPtr.Zero and freeing is skipped.
+            // When false, the handle stays IntPtr.Zero, freeing is skipped and no memory pressure
+            // is reported.
             if(allocateUnmanaged)
             {
                 int unmanagedLength = 0;
                 m_unmanaged = Utilities.StringToHGlobalUTF8(m_name, out unmanagedLength);
                 m_unmanagedLength = (uint)unmanagedLength;
+                // An empty string may give a zero length, which AddMemoryPressure rejects, so only
+                // a positive size is reported. The size is kept so exactly the same amount is
+                // withdrawn when the copy is freed.
+                if(reportMemoryPressure && m_unmanaged != IntPtr.Zero && m_unmanagedLength > 0)
+                {
+                    m_memoryPressure = m_unmanagedLength;
+                    GC.AddMemoryPressure(m_memoryPressure);
+                }
             }
         }
 
@@ -68,6 +93,13 @@
             if (m_unmanaged != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(m_unmanaged);
+            }
+            // Withdraw exactly what the constructor reported, so the collector's estimate stays balanced.
+            // This runs at most once, since Dispose(bool) calls it only for the first caller.
+            if (m_memoryPressure > 0)
+            {
+                GC.RemoveMemoryPressure(m_memoryPressure);
+                m_memoryPressure = 0;
             }
             return ReturnCode.TALVOVIO_OK;
         }
@@ -116,6 +148,15 @@
             return m_unmanagedLength;
         }
 
+        /// <summary>
+        /// Get the number of bytes currently reported to the garbage collector as memory pressure for this string.
+        /// </summary>
+        /// <returns>The reported size, or 0 if none was reported or it has already been withdrawn.</returns>
+        internal long GetReportedMemoryPressure()
+        {
+            return m_memoryPressure;
+        }
+
         public override string ToString()
         {
             return m_name;
@@ -124,6 +165,7 @@
         private string m_name;
         private IntPtr m_unmanaged = IntPtr.Zero;
         private uint m_unmanagedLength;
+        private long m_memoryPressure;
         private volatile int m_isDisposed = Utilities.FALSE;
 
     }
